In the fertilizer cost comparison dialog, nutrient prices typed for a row are lost as soon as that row's price or units change. Some clicks also leave the nutrient prices not adding up to the row price, and overpricing can yield a negative price.

Typed prices should last until they are replaced, set to zero or refreshed, or the grid is reloaded. One should be given up only when every nutrient in the row has one. The leftover nutrient should always absorb the balance, never below zero, and the user should be told when to reduce nutrient costs.

The dialog keeps one number per nutrient, CostN and its three siblings, and that number does two jobs. It holds what the user types after clicking a cell, and it holds what setNutrientCost works out for the nutrient left over. Once written, the two are indistinguishable, and the loss of typed prices comes from that.

The most visible symptom is in dataGridView1_CellValidated. After a price or units change it calls UpdateCosts, and its own comment says that prices entered earlier for that row are lost. The code cannot do better as it stands: keeping the numbers would also keep a derived price computed from the old row price, so everything has to go. Yet a typed price is per pound of nutrient, and neither a new row price nor a new unit makes it wrong.

The second symptom is in the click handler. After a price is accepted, it clears a partner chosen by column. N and P2O5 have three fallbacks each, but K2O can only clear S, and S can only clear K2O. In a fertilizer with no sulfur, typing a K2O price when the others are already priced leaves nothing open, so the difference chk1 minus chk2 is zero and no balance is assigned. The partner is also cleared whether it was typed or derived, and whether or not another nutrient is still open.

The third is the negative price. setNutrientCost divides nBal by the pounds of the open nutrient without looking at its sign. The warning "Reduce nutrient costs." already exists, but it is appended to s1, and the label text is assigned from other values just before that. The user sees the totals and never the advice.

So I record typed prices separately on the row object, as EnteredN, EnteredP2O5, EnteredK2O and EnteredS, with zero meaning nothing typed. The existing Cost properties stay as the displayed result: the typed price if there is one, otherwise the derived one. Anything that reads those properties, such as the grid columns and probably the averaging done on save, needs no change.

setNutrientCost then starts by resetting the four displayed prices from the typed ones. This matters because the function can run several times for the same row, and a derived price left from an earlier run would otherwise be counted as covered cost. With the reset the calculation depends only on the row price, the units, the nutrient content and the typed prices, so running it twice gives the same answer as running it once.

I considered merely not clearing the prices in UpdateCosts, which would be shorter. It fails on the first example: the old derived price would still pass the 0.01 test, the count of open nutrients would be zero, and nothing would absorb the new balance. Flags marking which of the existing numbers were typed would work too, but separate values make the reset a plain copy and leave no way for flag and number to disagree.

Take a 10-10-10 fertilizer with a factor of 2000 and a row price of 600, so 200 lb of each nutrient. N is typed at 0.50 and P2O5 at 1.00, which gives K2O 300 / 200, or 1.50. Now K2O is typed at 1.00. Today nothing is cleared, and the label reads 500 dollars of 600. Under the new rule all three are typed, so one must be released; P2O5 is the first candidate in the order S, K2O, P2O5, N that is present and was not just clicked. It is derived again as 600 less 100 less 200, over 200, which is 1.50, and the row balances.

If the row price then goes to 700, the present code drops all three prices, and with three open nutrients it derives none of them. With the typed prices kept, N stays at 0.50, K2O stays at 1.00 and P2O5 becomes 400 / 200, or 2.00. That release order reproduces the existing fallbacks for N and P2O5 and extends the same idea to K2O and S, so the familiar two-nutrient cases come out as before.

For the overdrawn case, take 10-20-0 at 600 with the same factor and N typed at 4.00. N covers 800, the balance is minus 200, and P2O5 is currently shown at minus 0.50. I leave the open nutrient at zero when there is no positive balance, and put the warning on the first line of the label, which is blank today. That avoids needing another line of height. The warning requires an overdraft of at least a cent, so floating-point residue on an exactly covered row does not trigger it.

Lowering a row price can now create that situation without any click on a nutrient cell. The calculation inside UpdateCosts runs with update set to true and does not touch the label, so CellValidated has to follow it with a call that does. I do this only when the row holds a typed price; other rows leave the label as it is today.

Typing zero needs a defined meaning. At present it zeroes the cell, clears the partner and returns early. I treat anything under a cent as handing the nutrient back to the calculation, in line with the 0.01 limit already used, and let the handler continue. For 10-20-0 with N typed at 0.50, a zero on P2O5 therefore brings back its derived 1.25 instead of blanking both prices. The grid repaint has to move after the calculation, since the displayed prices are now reset there.

A fertilizer with a single nutrient has nothing to release. A typed price there stands as it does now, even though it may not match the row price, and it now outlives a price change like any other. Zero or the refresh button gives the derived value back. buttonRefresh_Click therefore has to forget the typed prices too; otherwise the reset would restore them at once and the button would no longer start the row over. The typed prices live only on the row object, so a reload starts clean, and nothing new is stored.

The main form opens this dialog with the current crop year and dry selected, and the constructor is untouched by this. Tests should pin the two 10-10-10 steps, the 10-20-0 overdraft with its warning and zero price, a zero entry restoring a derived price, and refresh forgetting typed prices. They should also check that a typed sulfur price survives typing N while P2O5 and K2O are still open, because the present partner rule would discard it.

@@ -69,8 +69,8 @@
             /// </summary>
             public double Cost { get; set; }
             /// <summary>
-            /// Price per pound of N; CostP2O5, CostK2O and CostS follow the same rule, and a value
-            /// under 0.01 counts as not yet priced in setNutrientCost.
+            /// Price per pound of N; CostP2O5, CostK2O and CostS follow the same rule. Holds the
+            /// entered price when there is one, else the price setNutrientCost derived, else zero.
             /// </summary>
             public double CostN { get; set; }
             public double CostP2O5 { get; set; }
@@ -111,6 +111,53 @@
                 CostPerTon = 0.0;
                 CostPerLb = 0.0;
             }
+            /// <summary>
+            /// Price per pound of N as typed by the user, zero when none was typed; the other three
+            /// follow the same rule. Kept apart from CostN so derived prices can be worked out again.
+            /// </summary>
+            public double EnteredN { get; set; }
+            public double EnteredP2O5 { get; set; }
+            public double EnteredK2O { get; set; }
+            public double EnteredS { get; set; }
+            /// <summary>
+            /// Counts the nutrients present in the fertilizer that have no entered price
+            /// </summary>
+            public int CountUnpriced()
+            {
+                int cnt = 0;
+                if (N > 0 && EnteredN.Equals(0.0)) cnt++;
+                if (P2O5 > 0 && EnteredP2O5.Equals(0.0)) cnt++;
+                if (K2O > 0 && EnteredK2O.Equals(0.0)) cnt++;
+                if (S > 0 && EnteredS.Equals(0.0)) cnt++;
+                return cnt;
+            }
+            /// <summary>
+            /// True when the user typed a price for at least one nutrient
+            /// </summary>
+            public bool HasEnteredPrice()
+            {
+                return EnteredN > 0 || EnteredP2O5 > 0 || EnteredK2O > 0 || EnteredS > 0;
+            }
+            /// <summary>
+            /// Shows only the entered prices, dropping any that were derived
+            /// </summary>
+            public void ResetToEnteredPrices()
+            {
+                CostN = EnteredN;
+                CostP2O5 = EnteredP2O5;
+                CostK2O = EnteredK2O;
+                CostS = EnteredS;
+            }
+            /// <summary>
+            /// Forgets every price the user typed for this row
+            /// </summary>
+            public void ClearEnteredPrices()
+            {
+                EnteredN = 0.0;
+                EnteredP2O5 = 0.0;
+                EnteredK2O = 0.0;
+                EnteredS = 0.0;
+            }
         }
         /// <summary>Data source (list) of class objects bound to display grid</summary>
         private List<TFertilizerCost> GridDataSource = new List<TFertilizerCost>();
@@ -408,8 +455,9 @@
                 GridDataSource[rr].CostPerLb = 0.0;
                 GridDataSource[rr].CostPerTon = 0.0;
             }
-            // With every nutrient price just cleared, this derives a price only for rows with
-            // exactly one nutrient: 46% N, a factor of 2000 and a price of 500 give 920 lb of N
+            // setNutrientCost puts the prices the user entered back before it derives anything, and
+            // derives one only when exactly one nutrient has none: with nothing entered, 46% N, a
+            // factor of 2000 and a price of 500 give 920 lb of N
             // and 500 / 920, about 0.54 per pound.
             setNutrientCost(rr, true);
         }
@@ -506,61 +554,47 @@
             bool hasP = obj.P2O5 > 0;
             bool hasK = obj.K2O > 0;
             bool hasS = obj.S > 0;
-            bool haveCostN = obj.CostN >= .01;
-            bool haveCostP = obj.CostP2O5 >= .01;
-            bool haveCostK = obj.CostK2O >= .01;
-            bool haveCostS = obj.CostS >= .01;
-
-            // chk1 counts nutrients present in the fertilizer and chk2 counts nutrient prices of
-            // at least 0.01.
-            int chk1 = 0;
-            if (hasN) chk1++;
-            if (hasP) chk1++;
-            if (hasK) chk1++;
-            if (hasS) chk1++;
-            int chk2 = 0;
-            if (haveCostN) chk2++;
-            if (haveCostP) chk2++;
-            if (haveCostK) chk2++;
-            if (haveCostS) chk2++;
+            bool haveCostN = obj.EnteredN > 0;
+            bool haveCostP = obj.EnteredP2O5 > 0;
+            bool haveCostK = obj.EnteredK2O > 0;
+            bool haveCostS = obj.EnteredS > 0;
+
+            // A price derived by an earlier call is dropped first, so it does not count as covered.
+            obj.ResetToEnteredPrices();
             // Part of the entered price already covered by the nutrients that have prices; nBal is
             // what is left over.
             double tCost = nLbs * obj.CostN + pLbs * obj.CostP2O5 + kLbs * obj.CostK2O + sLbs * obj.CostS;
             double nBal = (obj.Cost - tCost);
+            // Less than a cent over is rounding, not a price the user has to correct.
+            bool overdrawn = nBal <= -.01;
 
             // Only when exactly one present nutrient is unpriced is it given the balance, checked
             // in the order N, P2O5, K2O, S; for 10-20-0 with a factor of 2000, a price of 600 and
             // N at 0.50, 200 lb of N covers 100, so P2O5 gets 500 / 400 = 1.25. When the priced
-            // nutrients cover more than Cost, the balance and the derived price are negative.
-            if ((chk1 - chk2).Equals(1))
+            // nutrients leave nothing over, the unpriced one stays at zero.
+            if (obj.CountUnpriced().Equals(1))
             {
                 s3 = "";
-                if (nLbs > 0 && hasN && !haveCostN)
-                {
-                    obj.CostN = nBal / nLbs;
-                }
-                else if (pLbs > 0 && hasP && !haveCostP)
-                {
-                    obj.CostP2O5 = nBal / pLbs;
-                }
-                else if (kLbs > 0 && hasK && !haveCostK)
-                {
-                    obj.CostK2O = nBal / kLbs;
-                }
-                else if (sLbs > 0 && hasS && !haveCostS)
-                {
-                    obj.CostS = nBal / sLbs;
+                if (nBal > 0)
+                {
+                    if (nLbs > 0 && hasN && !haveCostN)
+                        obj.CostN = nBal / nLbs;
+                    else if (pLbs > 0 && hasP && !haveCostP)
+                        obj.CostP2O5 = nBal / pLbs;
+                    else if (kLbs > 0 && hasK && !haveCostK)
+                        obj.CostK2O = nBal / kLbs;
+                    else if (sLbs > 0 && hasS && !haveCostS)
+                        obj.CostS = nBal / sLbs;
                 }
                 dataGridView1.Refresh();
             }
             // Worked out again so the label uses the price just derived.
             tCost = nLbs * obj.CostN + pLbs * obj.CostP2O5 + kLbs * obj.CostK2O + sLbs * obj.CostS;
-            nBal = (obj.Cost - tCost);
             if (!update)
             {
-                labelCost.Text = "\r\n" + tCost.ToString("C2") + " of " + obj.Cost.ToString("C2") + " entered.";
-                if (nBal <= 0)
-                    s1 += "\r\nReduce nutrient costs.";
+                // The warning takes the first line of the label, which is otherwise blank.
+                string warning = overdrawn ? "Reduce nutrient costs." : "";
+                labelCost.Text = warning + "\r\n" + tCost.ToString("C2") + " of " + obj.Cost.ToString("C2") + " entered.";
             }
             if (!string.IsNullOrWhiteSpace(s3))
             {
@@ -610,8 +644,8 @@
         /// </summary>
         private void dataGridView1_Click(object sender, EventArgs e)
         {
-            // Clicking a nutrient $/lb cell asks for that nutrient's price, then clears one other
-            // nutrient price so setNutrientCost has exactly one left to derive.
+            // Clicking a nutrient $/lb cell asks for that nutrient's price and keeps it for the
+            // row; another entered price is given up only when none would be left to derive.
             DataGridView dgv = sender as DataGridView;
             if (dgv.CurrentCell == null)
                 return;
@@ -649,42 +683,25 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 double cost = dlg.getDoubleValue();
-                // The cleared partner is fixed per column: N clears S, else K2O, else P2O5; P2O5
-                // clears S, else K2O, else N; K2O clears S; S clears K2O.
-                if (cc.Equals(ColumnUnitN.Index))
-                {
-                    GridDataSource[rr].CostN = cost;
-                    if (obj.S > 0) GridDataSource[rr].CostS = 0.0;
-                    else if (obj.K2O > 0) GridDataSource[rr].CostK2O = 0.0;
-                    else if (obj.P2O5 > 0) GridDataSource[rr].CostP2O5 = 0.0;
-                }
-                else if (cc.Equals(ColumnUnitP2O5.Index))
-                {
-                    GridDataSource[rr].CostP2O5 = cost;
-                    if (obj.S > 0) GridDataSource[rr].CostS = 0.0;
-                    else if (obj.K2O > 0) GridDataSource[rr].CostK2O = 0.0;
-                    else if (obj.N > 0) GridDataSource[rr].CostN = 0.0;
-                }
-                else if (cc.Equals(ColumnUnitK2O.Index))
-                {
-                    GridDataSource[rr].CostK2O = cost;
-                    if (obj.S > 0) GridDataSource[rr].CostS = 0.0;
-                }
-                else if (cc.Equals(ColumnUnitS.Index))
-                {
-                    GridDataSource[rr].CostS = cost;
-                    if (obj.K2O > 0) GridDataSource[rr].CostK2O = 0.0;
-                }
-                dgv.Refresh();
-                // Entering zero leaves the row with that price cleared and returns without
-                // deriving; a cancelled input box skips this block and still recalculates with the
-                // existing prices.
-                if (cc.Equals(ColumnUnitN.Index) && cost.Equals(0.0)) return;
-                if (cc.Equals(ColumnUnitP2O5.Index) && cost.Equals(0.0)) return;
-                if (cc.Equals(ColumnUnitK2O.Index) && cost.Equals(0.0)) return;
-                if (cc.Equals(ColumnUnitS.Index) && cost.Equals(0.0)) return;
-            }
+                // Zero, or anything under a cent, hands the nutrient back to the calculation.
+                if (cost < .01) cost = 0.0;
+                if (cc.Equals(ColumnUnitN.Index)) obj.EnteredN = cost;
+                else if (cc.Equals(ColumnUnitP2O5.Index)) obj.EnteredP2O5 = cost;
+                else if (cc.Equals(ColumnUnitK2O.Index)) obj.EnteredK2O = cost;
+                else if (cc.Equals(ColumnUnitS.Index)) obj.EnteredS = cost;
+                // With every nutrient priced nothing could take the balance, so one other price is
+                // released, tried in the order S, K2O, P2O5, N; a single nutrient has no other.
+                if (obj.CountUnpriced().Equals(0))
+                {
+                    if (obj.S > 0 && !cc.Equals(ColumnUnitS.Index)) obj.EnteredS = 0.0;
+                    else if (obj.K2O > 0 && !cc.Equals(ColumnUnitK2O.Index)) obj.EnteredK2O = 0.0;
+                    else if (obj.P2O5 > 0 && !cc.Equals(ColumnUnitP2O5.Index)) obj.EnteredP2O5 = 0.0;
+                    else if (obj.N > 0 && !cc.Equals(ColumnUnitN.Index)) obj.EnteredN = 0.0;
+                }
+            }
+            // A cancelled input box skips the block above and recalculates with the same prices.
             setNutrientCost(rr, false);
+            dgv.Refresh();
         }
 
         /// <summary>
@@ -812,8 +829,8 @@
         /// </summary>
         private void dataGridView1_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            // After a price or units change the row is recalculated, which clears and re-derives
-            // every nutrient price, so prices entered earlier for that row are lost.
+            // After a price or units change the row is recalculated; nutrient prices the user
+            // entered are per pound and stay, and only the derived one is worked out again.
             DataGridView dgv = sender as DataGridView;
             if (dgv.CurrentCell == null)
                 return;
@@ -826,6 +843,10 @@
             if (cc.Equals(ColumnCost.Index) || cc.Equals(ColumnCostUnits.Index))
             {
                 UpdateCosts(rr);
+                // The entered prices may now cover more than the new price, so the label is
+                // brought up to date as well.
+                if (GridDataSource[rr].HasEnteredPrice())
+                    setNutrientCost(rr, false);
             }
         }
 
@@ -931,6 +952,8 @@
             GridDataSource[rr].CostP2O5 = 0;
             GridDataSource[rr].CostK2O = 0;
             GridDataSource[rr].CostS = 0;
+            // Entered prices are forgotten too, or the calculation would put them back.
+            GridDataSource[rr].ClearEnteredPrices();
             UpdateCosts(rr);
             dgv.Refresh();
         }
